When an access-control device task fails, the shared definitions cannot always say what failed. Log download, IP change, hardware information retrieval and SD card formatting have neither an error classification nor a return value of their own, a timeout has no return value, and a cancelled operation has no error detail. Nothing relates return values to classifications and details either, so each screen must work that out for itself. Every task type should have its own failure result, and there should be one shared way to get the classification and detail for a result. Existing names and numeric codes must stay unchanged.

The definitions class holds three vocabularies for the outcome of an operation: eRET for what a function returns, eErrClasses for what kind of operation went wrong, and eErrDetails for why. A fourth enum, eTaskTypes, says what was being attempted. They clearly describe the same events, but today nothing in the class connects them, and they do not cover the same ground.

The coverage gap is the first half of the problem. eErrClasses stops at ErrUpdateFirm, and no member in it stands for log download, IP change, hardware information or SD formatting, although all four are task types. eRET has ERR_DOWNLOAD for a download that went wrong, but nothing that separates a log or hardware information download from a property download. eErrDetails ends at ErrorTargetNotFound and includes a timeout cause, yet eRET has no timeout to feed it. In the other direction eRET can say CANCELED and eErrDetails cannot.

The second half is the missing correspondence. A caller holding an eRET and wanting a classification has to write its own switch, and two callers can easily disagree, for instance on whether ERR_DOWNLOAD_CANNOT_START is a download failure or an unknown one. Since the class already owns all the enums, it is the natural owner of the answer as well.

I start by filling the gaps, and I do it strictly by appending. The comment above UpgradeFirmware already states the rule: codes are plain ints, so appending keeps existing numbers valid while reordering changes them. The same holds for eErrClasses, eErrDetails and eRET, whose last members carry no explicit value. So the four new classifications go after ErrUpdateFirm, Canceled goes after ErrorTargetNotFound in the details, and the five new return values go after ErrTargetNotFound. I also put that rule in the summaries of eErrClasses and eRET, because nothing there warns the next person.

Placing Canceled next to Ok in eErrDetails would read better, but it would shift every later detail by one. Those numbers may be compared or stored as ints elsewhere, so a tidy order is not worth the risk.

For the correspondence I want three questions answered: which return value represents the failure of a given task, which classification belongs to a return value, and which detail belongs to it. GetTaskErrRet, GetErrClass and GetErrDetail do this as static methods. The constructor is protected to prevent instantiation, so static members are the only form that makes sense here. A lookup table would also work, but a switch with a default needs no using directive in a file that has none, and it sits well beside the enums it reads.

A return value alone is not always enough for the classification. ERR_TIMEOUT or ERR_BAD_PARM says why something failed but not what was running. That is why GetErrClass also has an overload that takes the task. It first classifies the return value; success, cancellation, system errors and ping failures keep that result whatever the task was, and otherwise the task's own classification wins.

I considered letting the task decide only when the return value classifies as ErrorUnknown. That is simpler, but it goes wrong for existing code. A log download that fails to start probably reports ERR_DOWNLOAD_CANNOT_START, because that value already exists, and the simpler rule would label it ErrorDownloadProperty. The task is the more specific fact, so it has to take precedence over the transfer-flavoured return values.

Take the DownloadLog task running out of time. Under the present definitions there is no return value for this; the closest choices are ERR or ERR_DOWNLOAD, both of which lose the timeout, and no classification names the log. With the new members the function returns ERR_TIMEOUT. On its own that classifies as ErrorUnknown, the overload then goes through ERR_DOWNLOAD_LOG and gives ErrorDownloadLog, and GetErrDetail gives ErrorTimeout. The pair says both what failed and why.

A second case is DownloadLog with ERR_DOWNLOAD_CANNOT_START. The single-argument form gives ErrorDownloadProperty, which is the best available answer without a task. The form with the task gives ErrorDownloadLog, and the detail is ErrorCouldNotStart in either case. If the same task returns CANCELED, both the classification and the detail are Canceled, and the log is not blamed for something the operator chose.

IDLE and any int cast to eTaskTypes that matches no member need a defined result. GetTaskErrRet returns the generic ERR for them, which classifies as ErrorUnknown, and the overload then falls back to whatever the return value says by itself. So IDLE with ERR_DOWNLOAD still yields ErrorDownloadProperty, and IDLE with ERR yields ErrorUnknown. I prefer this to throwing, because these methods will probably run while an error is already being reported, and the enums already have a member for an unknown error.

Some correspondences are judgement calls. I treat the failures of the console's own environment, such as a broken system file, an unreadable word file, network card information or directory creation, as ErrorSystem even while a task is running, since the device is not at fault. ERR_NOT_FOUND_PATH, ERR_DUP_MAC_IP and ERR_PING have no detail that clearly matches, so they get ErrorUnknown as detail instead of an invented cause. They can be refined later without touching any caller.

Compatibility looks safe. No present member is renamed, removed or renumbered, and the new methods are additions. The main form and the progress form refer to CmnDefine.eControls and CmnDefine.ProgressFormStyle, and I introduce neither name, so those references are untouched. Code that switches over eErrClasses or eRET without a default should still be checked before it starts producing the new values, but nothing receives them until some function returns them. The ERR_DOWNLOAD comment does need a pointer to the two more specific return values, otherwise people will keep reaching for the general one.

Tests should pin the numbers first: ErrorDownloadLog is one above ErrUpdateFirm, the detail Canceled is one above ErrorTargetNotFound, and ERR_DOWNLOAD_LOG is one above ErrTargetNotFound. Next, every eTaskTypes member except IDLE should give something other than ERR from GetTaskErrRet and something other than ErrorUnknown when combined with ERR. That loop catches a future task type added without its failure result, which is the omission the new remark on eTaskTypes warns about. The precedence cases deserve their own checks: OK, CANCELED, ERR_SYSTEM and ERR_PING with any task, and ERR_DOWNLOAD_CANNOT_START with DownloadLog.

@@ -3,6 +3,7 @@
     /// <summary>
     /// クラス略語：Cmn
     /// システムの全般的に保持する定義体クラス
+    /// （タスク種別、リターン値、エラー分類、エラー詳細の対応付けも保持する）
     /// </summary>
     public class CmnDefine
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// エラー分類
+        /// 既存の番号を変えないため、追加は必ず末尾に行うこと
         /// </summary>
         public enum eErrClasses : int
         {
@@ -63,6 +65,26 @@
             /// Idx：ファームウェア更新失敗
             /// </summary>
             ErrUpdateFirm,
+
+            /// <summary>
+            /// Idx：機器ログのダウンロード失敗
+            /// </summary>
+            ErrorDownloadLog,
+
+            /// <summary>
+            /// Idx：IP変更失敗
+            /// </summary>
+            ErrorChangeIp,
+
+            /// <summary>
+            /// Idx：ハードウェア情報取得失敗
+            /// </summary>
+            ErrorDownloadHardwareInfo,
+
+            /// <summary>
+            /// Idx：SD Card初期化失敗
+            /// </summary>
+            ErrorFormatSd,
         }
 
         /// <summary>
@@ -103,7 +125,12 @@
             /// <summary>
             /// Idx：検索したがターゲットがなかったエラー
             /// </summary>
-            ErrorTargetNotFound
+            ErrorTargetNotFound,
+
+            /// <summary>
+            /// Idx：中断操作による処理中断（既存の番号を変えないため末尾に置く）
+            /// </summary>
+            Canceled
         }
 
         /// <summary>
@@ -155,6 +182,7 @@
 
         /// <summary>
         /// リターン値の定義
+        /// 既存の番号を変えないため、追加は必ず末尾に行うこと
         /// </summary>
         public enum eRET : int
         {
@@ -214,6 +242,7 @@
             ERR_DOWNLOAD_CANNOT_START,
             /// <summary>
             /// DownLoad処理にエラーが発生したことを示す
+            /// （機器ログはERR_DOWNLOAD_LOG、ハードウェア情報はERR_DOWNLOAD_HARDWARE_INFOを使用）
             /// </summary>
             ERR_DOWNLOAD,
             /// <summary>
@@ -247,7 +276,32 @@
             /// <summary>
             /// 設定対象カメラが無い
             /// </summary>
-            ErrTargetNotFound
+            ErrTargetNotFound,
+
+            /// <summary>
+            /// 機器ログのダウンロード失敗エラー
+            /// </summary>
+            ERR_DOWNLOAD_LOG,
+
+            /// <summary>
+            /// IP変更失敗エラー
+            /// </summary>
+            ERR_CHANGE_IP,
+
+            /// <summary>
+            /// ハードウェア情報取得失敗エラー
+            /// </summary>
+            ERR_DOWNLOAD_HARDWARE_INFO,
+
+            /// <summary>
+            /// SD Card初期化失敗エラー
+            /// </summary>
+            ERR_FORMAT_SD,
+
+            /// <summary>
+            /// 時間が掛かり過ぎで処理出来なかったエラー
+            /// </summary>
+            ERR_TIMEOUT
         }
 
         /// <summary>
@@ -263,6 +317,7 @@
 
         /// <summary>
         /// タスク種別
+        /// 追加する時は、GetTaskErrRetに失敗時のリターン値も追加すること
         /// </summary>
         public enum eTaskTypes : int
         {
@@ -308,6 +363,34 @@
         }
 
         /// <summary>
+        /// タスクが失敗した時のリターン値を取得
+        /// </summary>
+        /// <param name="task">タスク種別</param>
+        /// <returns>タスク固有のリターン値、IDLEや未定義の種別ならERR</returns>
+        public static eRET GetTaskErrRet(eTaskTypes task)
+        {
+            switch (task)
+            {
+                case eTaskTypes.UPLOAD:
+                    return eRET.ERR_UPLOAD;
+                case eTaskTypes.DOWNLOAD:
+                    return eRET.ERR_DOWNLOAD;
+                case eTaskTypes.DownloadLog:
+                    return eRET.ERR_DOWNLOAD_LOG;
+                case eTaskTypes.CHANGE_IP:
+                    return eRET.ERR_CHANGE_IP;
+                case eTaskTypes.DOWNLOAD_HARDWARE_INFO:
+                    return eRET.ERR_DOWNLOAD_HARDWARE_INFO;
+                case eTaskTypes.FORMAT_SD:
+                    return eRET.ERR_FORMAT_SD;
+                case eTaskTypes.UpgradeFirmware:
+                    return eRET.ErrUpdateFirm;
+                default:
+                    return eRET.ERR;
+            }
+        }
+
+        /// <summary>
         /// タイムアウトの計測時間
         /// </summary>
         public enum eTimeout : int
@@ -321,6 +404,99 @@
             /// Ping
             /// </summary>
             PING = 3000,
+        }
+
+        /// <summary>
+        /// リターン値に対応するエラー分類を取得
+        /// </summary>
+        /// <param name="ret">リターン値</param>
+        /// <returns>エラー分類、リターン値だけで決まらなければErrorUnknown</returns>
+        public static eErrClasses GetErrClass(eRET ret)
+        {
+            switch (ret)
+            {
+                case eRET.OK:
+                    return eErrClasses.Ok;
+                case eRET.CANCELED:
+                    return eErrClasses.Canceled;
+                case eRET.ERR_SYSTEM:
+                case eRET.ERR_RUNNING_ASM100:
+                case eRET.ERR_BROKEN_SOME_SYSTEM_FILE:
+                case eRET.ERR_READ_WORD_FILE:
+                case eRET.ERR_APP_TO_BE_CLOSED:
+                case eRET.ERR_GET_NETWORK_CARD_INFO:
+                case eRET.ERR_CREATE_DIRECTORY:
+                case eRET.ERR_XML_SYSTEM_ADMIN:
+                    return eErrClasses.ErrorSystem;
+                case eRET.ERR_DOWNLOAD_CANNOT_START:
+                case eRET.ERR_DOWNLOAD:
+                    return eErrClasses.ErrorDownloadProperty;
+                case eRET.ERR_UPLOAD:
+                    return eErrClasses.ErrorUploadProperty;
+                case eRET.ERR_PING:
+                    return eErrClasses.ErrorPing;
+                case eRET.ErrUpdateFirm:
+                    return eErrClasses.ErrUpdateFirm;
+                case eRET.ERR_DOWNLOAD_LOG:
+                    return eErrClasses.ErrorDownloadLog;
+                case eRET.ERR_CHANGE_IP:
+                    return eErrClasses.ErrorChangeIp;
+                case eRET.ERR_DOWNLOAD_HARDWARE_INFO:
+                    return eErrClasses.ErrorDownloadHardwareInfo;
+                case eRET.ERR_FORMAT_SD:
+                    return eErrClasses.ErrorFormatSd;
+                default:
+                    return eErrClasses.ErrorUnknown;
+            }
+        }
+
+        /// <summary>
+        /// 実行したタスクとリターン値に対応するエラー分類を取得
+        /// 正常、中断、システムエラー、Ping以外は、タスク固有の分類を優先する
+        /// </summary>
+        /// <param name="task">実行したタスク種別</param>
+        /// <param name="ret">タスクのリターン値</param>
+        /// <returns>エラー分類</returns>
+        public static eErrClasses GetErrClass(eTaskTypes task, eRET ret)
+        {
+            eErrClasses retClass = GetErrClass(ret);
+            switch (retClass)
+            {
+                case eErrClasses.Ok:
+                case eErrClasses.Canceled:
+                case eErrClasses.ErrorSystem:
+                case eErrClasses.ErrorPing:
+                    return retClass;
+            }
+
+            eErrClasses taskClass = GetErrClass(GetTaskErrRet(task));
+            return (taskClass != eErrClasses.ErrorUnknown) ? taskClass : retClass;
+        }
+
+        /// <summary>
+        /// リターン値に対応するエラー詳細を取得
+        /// </summary>
+        /// <param name="ret">リターン値</param>
+        /// <returns>エラー詳細、原因を特定出来なければErrorUnknown</returns>
+        public static eErrDetails GetErrDetail(eRET ret)
+        {
+            switch (ret)
+            {
+                case eRET.OK:
+                    return eErrDetails.Ok;
+                case eRET.CANCELED:
+                    return eErrDetails.Canceled;
+                case eRET.ERR_BAD_PARM:
+                    return eErrDetails.ErrorBadParameter;
+                case eRET.ERR_DOWNLOAD_CANNOT_START:
+                    return eErrDetails.ErrorCouldNotStart;
+                case eRET.ERR_TIMEOUT:
+                    return eErrDetails.ErrorTimeout;
+                case eRET.ErrTargetNotFound:
+                    return eErrDetails.ErrorTargetNotFound;
+                default:
+                    return eErrDetails.ErrorUnknown;
+            }
         }
 
     }
